Lookups by age only ever give one answer. Asking which division a lifter of a given age and sex belongs to returns the single first match, even though a lifter is often eligible for several divisions at once, such as a junior who may also enter the open division. The only list-returning lookup applies an age filter that depends on the category and checks at most one bound, so it cannot answer "everything this age qualifies for". We want to get every eligible division and item for an age, in the same priority order. Existing lookups must behave exactly as today.

Today `GetByAge` walks `m_ListByAge` and returns the first item that passes all of its checks. The usage flags must overlap. The sex must match, or be null on either side. Age must not be under `AgeFrom` and must not exceed `AgeTo`. When usage is exactly `DivisionUsage.Records`, age must also fall within `RecordsFrom` and `RecordsTo`. The constructor sorts `m_ListByAge` so that items with both bounds come first, then `AgeFrom` only, then `AgeTo` only, then neither. Closed ranges therefore win. That is the right rule for picking a default division, but it hides every other item the same age satisfies. `GetDivisionByAge` just unwraps that one item, so it has the same limit.

The other candidate is `GetDivisionList(sex, age, usage)`, and it answers a different question. Its filter switches on the numeric category value. Below 3 it only rejects ages above `AgeTo`. Above 3 it only rejects ages under `AgeFrom`. At exactly 3 it checks neither bound. It also walks `m_List` in natural order, not in age priority order. A caller that wants "all divisions this age is eligible for" cannot get that from it without redoing the range checks by hand.

So I want two new public lookups. `GetAllByAge` returns every matching `RulesDivisionItem` in `m_ListByAge` order. `GetDivisionsByAge` returns the distinct `Division` values of those items in the same order. Because the order is shared, the first element of `GetAllByAge` is always the item `GetByAge` returns for the same arguments. That invariant is worth a test.

The main risk is two copies of the eligibility condition drifting apart. That condition is one long expression covering usage, sex, both age bounds and the records range. I will move it into a private static `MatchesAge(item, sex, age, usage, usageRecords)`, and both `GetByAge` and `GetAllByAge` will call it. The expression moves unchanged, operand for operand, so `GetByAge` keeps its current results. `usageRecords` is still computed the same way in each caller, `usage == DivisionUsage.Records`. That means a combined flag set that includes Records still skips the records range check, as the existing comment says.

I considered adding a flag to `GetDivisionList` instead, to make it check both bounds. That method's category-dependent filter is part of its contract, and the summary documents it in detail. A boolean switching it into a different mode would make an already dense condition harder to read. It would also still walk `m_List` rather than `m_ListByAge`, so the order would not line up with `GetByAge`. Separate methods next to `GetByAge` keep both behaviours intact and plain to read.

`GetDivisionsByAge` removes duplicates the same way `GetDivisionList` does, with `ret.Contains(item.Division)`. If two items share a division, for example one per sex when the sex argument is null, the division appears once, at the position of its first item. I also skip items whose `Division` is null. `GetDivisionByAge` already treats a missing item by returning null, and a null entry in an array of divisions would only push that check onto every caller.

Here is an example. Say there are two items with usage Competition and no sex: a junior division with `AgeFrom` 19 and `AgeTo` 23, and an open division with `AgeFrom` 14 and no `AgeTo`. For age 20, `GetByAge` returns the junior item today and still will. `GetAllByAge` returns the junior item and then the open item, because the closed range sorts first. `GetDivisionsByAge` returns the two divisions in that order. For age 25, `GetByAge` returns the open item, and both new methods return a single element for the open division. For age 12, `GetByAge` returns null and both new methods return empty arrays, not null. That fits how the list methods in this class already behave.

When the constructor gets no node, `m_ListByAge` is an empty array. The new methods then return empty arrays without any special case. The records rule carries through as well. With usage exactly Records, an item whose `RecordsFrom` lies above the age is dropped from `GetAllByAge` just as `GetByAge` skips it. With a combined flag set the records range is ignored in both methods.

The constructor comment that explains the ordering names only `GetByAge`. I will reword it to cover `GetAllByAge` too, since the order now shapes both results. The `GetByAge` summary gets a sentence saying that the new method applies the same checks. The `GetDivisionList` summary gets a pointer to `GetDivisionsByAge` for callers who need the full range to hold. Nothing else in the class changes. The `Divisions` property on the rules definition interface still hands out the same object. Existing signatures, results and orders stay as they are, so current callers are unaffected.

Tests should pin down a few things. The first element of `GetAllByAge` must equal `GetByAge` for several ages and sexes. Closed ranges must precede open-ended ones in the result. Bounds must be inclusive: with `AgeFrom` 19, ages 19 and 23 are accepted by the junior item and 24 is not. `GetDivisionsByAge` must drop duplicate divisions while keeping first-seen order. With usage exactly Records the records range must filter, and with Records combined with another flag it must not.

@@ -50,9 +50,9 @@
 				// GetByDivision and the list methods.
 				list.Sort();
 				this.m_List = list.ToArray();
-				// Order for GetByAge: items with both age bounds first, then AgeFrom only, then
-				// AgeTo only, then neither. Ties use the natural order. Closed ranges are tried
-				// before open-ended ones, so with items 14-18 and 14+, age 16 gets 14-18.
+				// Order for GetByAge and GetAllByAge: items with both age bounds first, then AgeFrom
+				// only, then AgeTo only, then neither. Ties use the natural order. Closed ranges are
+				// tried before open-ended ones, so with items 14-18 and 14+, age 16 gets 14-18.
 				list.Sort(delegate (RulesDivisionItem item1, RulesDivisionItem item2)
 				{
 					// Sort may compare an item with itself, and equal items must compare as 0.
@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Scans m_ListByAge, so bounded ranges win over open-ended ones. All bounds are inclusive:
-		/// AgeFrom 14 and AgeTo 18 accept 14 through 18.
+		/// AgeFrom 14 and AgeTo 18 accept 14 through 18. GetAllByAge returns every item that passes
+		/// the same checks.
 		/// </summary>
 		public RulesDivisionItem GetByAge(Sex? sex, int age, DivisionUsage usage)
 		{
@@ -128,7 +129,7 @@
 			RulesDivisionItem[] listByAge = this.m_ListByAge;
 			foreach (RulesDivisionItem item in listByAge)
 			{
-				if ((item.Usage & usage) != 0 && (!sex.HasValue || !item.Sex.HasValue || item.Sex.GetValueOrDefault() == sex.GetValueOrDefault()) && (!item.AgeFrom.HasValue || age >= item.AgeFrom.Value) && (!item.AgeTo.HasValue || age <= item.AgeTo.Value) && (!usageRecords || ((!item.RecordsFrom.HasValue || age >= item.RecordsFrom.Value) && (!item.RecordsTo.HasValue || age <= item.RecordsTo.Value))))
+				if (MatchesAge(item, sex, age, usage, usageRecords))
 				{
 					return item;
 				}
@@ -144,6 +145,51 @@
 				return null;
 			}
 			return item.Division;
+		}
+
+		/// <summary>
+		/// Every item the given age is eligible for, in m_ListByAge order, so the item GetByAge
+		/// would return comes first. Returns an empty array when none match.
+		/// </summary>
+		public RulesDivisionItem[] GetAllByAge(Sex? sex, int age, DivisionUsage usage)
+		{
+			// Same rule as GetByAge: the records range is checked only when usage is exactly
+			// Records.
+			bool usageRecords = usage == DivisionUsage.Records;
+			List<RulesDivisionItem> ret = new List<RulesDivisionItem>();
+			RulesDivisionItem[] listByAge = this.m_ListByAge;
+			foreach (RulesDivisionItem item in listByAge)
+			{
+				if (MatchesAge(item, sex, age, usage, usageRecords))
+				{
+					ret.Add(item);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Distinct divisions of GetAllByAge, in the same order. Items without a Division are
+		/// skipped. Returns an empty array when none match.
+		/// </summary>
+		public Division[] GetDivisionsByAge(Sex? sex, int age, DivisionUsage usage)
+		{
+			List<Division> ret = new List<Division>();
+			foreach (RulesDivisionItem item in this.GetAllByAge(sex, age, usage))
+			{
+				if (item.Division != null && !ret.Contains(item.Division))
+				{
+					ret.Add(item.Division);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		// Shared by GetByAge and GetAllByAge so both apply the same usage, sex, age and records
+		// checks. All bounds are inclusive.
+		private static bool MatchesAge(RulesDivisionItem item, Sex? sex, int age, DivisionUsage usage, bool usageRecords)
+		{
+			return (item.Usage & usage) != 0 && (!sex.HasValue || !item.Sex.HasValue || item.Sex.GetValueOrDefault() == sex.GetValueOrDefault()) && (!item.AgeFrom.HasValue || age >= item.AgeFrom.Value) && (!item.AgeTo.HasValue || age <= item.AgeTo.Value) && (!usageRecords || ((!item.RecordsFrom.HasValue || age >= item.RecordsFrom.Value) && (!item.RecordsTo.HasValue || age <= item.RecordsTo.Value)));
 		}
 
 		/// <summary>
@@ -194,7 +240,8 @@
 		/// The age filter depends on the category value. Below 3, age must not exceed AgeTo. Above
 		/// 3, age must not be under AgeFrom. At exactly 3, neither bound is checked. A null age
 		/// skips the age and records checks entirely. Divisions already in the result are not added
-		/// again.
+		/// again. When the whole age range of each division must hold, use GetDivisionsByAge
+		/// instead.
 		/// </summary>
 		public Division[] GetDivisionList(Sex? sex, int? age, DivisionUsage usage)
 		{
